When a single shape on a slide or Visio page cannot be read, indexing stops there. That page disappears from the result, and so does every page after it, although nothing is wrong with them. One bad shape early in a long playbook file therefore costs most of the file. A shape failure should cost no more than the rest of the shapes on its own page: the page should still be listed with whatever was read from it, and later pages should be indexed normally. The error must still be reported, with the first failure's message when there are several.

The only place where a failure in the shape walk is dealt with today is the catch in Read. Its comment says what follows from that: pages are added as each one finishes, so a failure midway leaves only the pages read so far. In both readers the call that walks the shapes sits directly before index.Pages.Add(pageIndex), inside the page loop. An exception from the walk skips that Add, leaves the loop and ends the reading of the file.

Two things are lost that need not be. The first is the page in progress: by then pageIndex already has its name, and the slide tags or page user cells have been read into it, but the object is simply dropped. The second is every later page, none of which had a chance to fail. The file itself opened properly and the other pages have no connection to the bad shape, so the damage is far larger than the cause.

Take a presentation with three slides where a shape on the second throws an exception with the message "bad shape". Under the present lines Pages holds one entry, for the first slide, and Error is "bad shape". With the walk contained per page, Pages holds three entries: the first and third complete, the second with its name, its slide tags and whatever the walk collected before the bad shape. Error is still "bad shape". The same goes for a Visio file, since its loop has the same order of steps.

So I put the boundary around the shape walk in each page loop and leave the Add after it, outside the try. The page is then added whether the walk finishes or not. I keep ReadSlideTags and ReadVisioPageUserCells ahead of the try, where they are now, because the order decides which value wins when a slide or page and a shape use the same key, and that must not move.

A finer boundary, around each single shape, would also save the shapes that come after the bad one on the same page. I decide against it here. The walks are recursive, so the index would have to be passed through every level, and I would have to settle what a half-read group means. The page is the unit that the index is made of, and containing the failure there removes the large loss. The cost is that the rest of that page's shapes stay unread, which I want stated in the comments and signalled through Error.

Swallowing the exception quietly would be simpler, but it would be wrong. Today a non-empty Error is how a caller learns that the result is incomplete, and a partly read page is exactly that case. If the reader returned three pages and no error, a missing tag on the second would look like a play that was never tagged. The page boundary therefore has to record the message as well as carry on.

Carrying on raises a question that could not come up before: there can now be more than one failure in a file. If slide two fails with "A" and slide three with "B", the present code never reaches slide three and reports "A". A plain assignment in each catch would end with "B", so the reported text would change for the same file. I keep the first message instead, through one small helper that both loops and the outer catch in Read share. The outer catch needs it too, because the page enumeration could still throw after a page failure has been recorded.

The outer catch keeps its job for everything that is not a shape walk, such as a file that cannot be opened or an enumeration that breaks. There the behaviour is as before: the exception does not escape, the message goes to Error, and the pages already added remain. Its comment needs new wording, since it currently describes every midway failure that way, and the summary on Read should say what a shape failure now leaves behind.

For callers, the add-in's startup code and an integration test both construct the reader without arguments, and that stays valid, as does the signature of Read. What they can notice is that an index with Error set may now hold more pages, one or more of them incomplete. Pages next to an Error are already possible today, so code that copes with that probably copes with this, but it is worth checking whether any consumer assumes that each listed page is complete.

A test should pin down the page count, the order and the Error text for a file whose middle page fails, and check that the failing page still carries its name and its page-level tags. A second case with two failing pages should assert that the first message is the one kept. Producing a shape that throws from a real file may be awkward, so a damaged sample document is probably needed for each format. A healthy file should give a null or empty Error and the same pages as now, because the new catch blocks never run for it.

@@ -22,6 +22,9 @@
 	{
 		/// <summary>
 		/// A read failure never escapes: its message goes to Error and the index is still returned.
+		/// A failure among a page's shapes costs only the rest of that page's shapes. The page is
+		/// listed with what was read from it, and the pages after it are read as usual. When
+		/// several pages fail, Error holds the first message.
 		/// The extension is lowercased, so "Play.PPTX" takes the .pptx branch, while any other
 		/// extension adds no pages.
 		/// </summary>
@@ -47,9 +50,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Pages are added as each one finishes, so a failure midway leaves the pages read
-				// so far in the index next to the error.
-				fileIndex.Error = ex.Message;
+				// Shape failures are handled page by page in the readers. What arrives here, such as
+				// a file that cannot be opened, ends the read and leaves the pages added so far in
+				// the index next to the error.
+				RecordError(fileIndex, ex);
 			}
 			return fileIndex;
 		}
@@ -80,7 +84,16 @@
 					// Slide tags are read before shape tags, so under AddTag's first-wins rule a
 					// slide tag beats a shape tag with the same key.
 					ReadSlideTags(slide, pageIndex);
-					ReadPowerPointShapes(slide.Shapes, pageIndex);
+					// A shape that cannot be read ends the walk of this slide only. The slide is
+					// still added below with what was collected, and the loop goes on.
+					try
+					{
+						ReadPowerPointShapes(slide.Shapes, pageIndex);
+					}
+					catch (Exception ex)
+					{
+						RecordError(index, ex);
+					}
 					index.Pages.Add(pageIndex);
 				}
 			}
@@ -134,6 +147,19 @@
 				{
 					ReadPowerPointShapes(groupShape.Shapes, page);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a failure's message into Error unless an earlier failure is already there.
+		/// Reading goes on after a page fails, so one file can fail more than once, and the first
+		/// message is the one that callers get.
+		/// </summary>
+		private static void RecordError(PlayFileIndex index, Exception ex)
+		{
+			if (string.IsNullOrEmpty(index.Error))
+			{
+				index.Error = ex.Message;
 			}
 		}
 
@@ -155,7 +181,16 @@
 					// Page user cells go in before shape cells, so they win when both use the same
 					// key.
 					ReadVisioPageUserCells(visioPage, pageIndex);
-					ReadVisioShapes(visioPage.Shapes, pageIndex);
+					// As with slides, a shape that cannot be read ends the walk of this page only,
+					// and the page is still added below with what was collected.
+					try
+					{
+						ReadVisioShapes(visioPage.Shapes, pageIndex);
+					}
+					catch (Exception ex)
+					{
+						RecordError(index, ex);
+					}
 					index.Pages.Add(pageIndex);
 				}
 			}
